The enemy tests repeat the same setup steps by hand. Adding a component to a sphere body is written out in full for the enemy and for each of the three bullets. Making a prefab and tagging it with its own name is written out three times, each time as a throwaway local. The portal test builds its portal, player and frame twice with only the component type differing. This makes the tests longer than their intent and easy to get subtly wrong when copied. The setup should read as short, named steps, and every scenario and assertion should stay exactly as it is.

The file builds its scenes from a few primitives it inherits: Body makes a named sphere at a position, with an optional tag, and returns its SphereCollider. Host.Prefab makes a prefab object, and Host.Frame advances time. On top of these, each test spells out its own scaffolding, and the same three shapes of scaffolding keep coming back.

The first shape is "a body with a behaviour on it". The Enemy helper starts with Body("Enemy", position).gameObject.AddComponent<EnemyAI>(). The bullet test then writes Body(...).gameObject.AddComponent<Bullet>() three times, for Bullet, Stray and Lost. The portal test does the same with LoadLevel2 and GoToEndgame. The repeated .gameObject.AddComponent<...>() hop adds nothing. The point of each line is "put this component on a sphere here", and that point gets lost in the chain.

The second shape is "a prefab tagged with its own name, so FindWithTag can locate the spawned copy". EnemyDiesDroppingItsItem creates key with Host.Prefab("Key2") and sets key.tag = "Key2". It creates message with Host.Prefab("Popup") and sets message.tag = "Popup". KeyDropDropsItsItem does Host.Prefab("Key") and key.tag = "Key". In every case the local exists only to be tagged and then passed to Host.Set. The name and the tag must match, or the later FindWithTag silently finds nothing and the assertion fails for the wrong reason. Writing the string twice invites exactly that kind of drift.

The third shape is the portal touch. TouchLoadsTheNextScene places a portal at (0, 1, 0) and a Player-tagged body at (0, 1, 0.5), then advances one frame. It then does all of it again with a different component. The only varying part is the component type, which is a natural generic parameter.

I want three small static helpers next to the existing Enemy helper. They must be static because Enemy is static and calls Body and Host the same way, so these can too. Attach<T>(name, position) returns Body(name, position).gameObject.AddComponent<T>(), with T constrained to Component, the constraint AddComponent<T> itself needs. TaggedPrefab(name) calls Host.Prefab(name), sets the tag to the same string and returns the GameObject. Touch<T>() attaches T to a body named "Portal" at (0, 1, 0), adds Body("Player", (0, 1, 0.5), "Player") and calls Host.Frame(0.25f), which is exactly what the portal test does inline today.

I considered folding more into helpers. One option is a "take damage then advance a frame" helper, since that pair appears many times across PlayerHealth, EnemyHealth and KeyDrop. Those three types probably share no common interface. A delegate-based helper would depend on the exact return type of each TakeDamage, and it would hide the damage amounts that the comments reason about. The amounts are the substance of those tests. I leave them inline.

I also considered a helper that calls Host.Set(owner, "itemPrefab", ...) itself. That would force me to guess the parameter type Host.Set accepts for its first argument. Returning the GameObject from TaggedPrefab and keeping the Host.Set calls where they are is safer. Host.Set already accepts a GameObject as its value, since the tests pass key and message today.

The enemy death test's behaviour is unchanged. Today both prefabs are created before either Host.Set runs. Afterwards the key prefab is created and set, then the popup prefab is created and set. Prefab creation happens before the enemy takes any damage or the next frame runs, so the interleaving cannot affect the drop. The run in scene 3 still expects no popup and the run in scene 2 still expects one. After 100 damage the key is still found by tag "Key2" at z 4, because the tag is the same string it was.

The KeyDrop test is similar. The holder gets TaggedPrefab("Key") as its itemPrefab. After 60 damage FindWithTag("Key") still returns nothing, and after a further 40 the key is found at x 3. The prefab itself carries the "Key" tag just as before, so whatever the test relied on about the prefab not being matched before the drop holds unchanged. The prefab object is built identically, just through the helper.

In the bullet test, Attach<Bullet>("Bullet", (0, 1, 0)) builds the same sphere with the same name and position and adds the same Bullet component, so the overlap with the crate at z 0.5 still happens on the first frame. The crate is Container-tagged, so crate and bullet are destroyed. The Stray bullet at x 10 hits the untagged wall, and the bullet goes while the wall survives. The Lost bullet at x 20 is still alive after the first frame plus eleven more and gone after one further frame. All six assertions keep their current form.

For the portal test, take the first touch. Today the test is in scene 3, adds a LoadLevel2 body at (0, 1, 0) and a Player body at (0, 1, 0.5), advances 0.25 seconds, and sees ActiveScene 4. With Touch<LoadLevel2>() the same two bodies appear in the same order and the same frame runs, so ActiveScene is 4. Touch<GoToEndgame>() then gives 5. The Assert.Equal calls stay in the test body rather than in the helper, so the expected scene numbers are visible where the scenario is described.

The Enemy helper changes only in its first line, from the inline chain to Attach<EnemyAI>("Enemy", position). The body is named "Enemy" and sits at the given position as before. Eyes, bullet prefab, speed and target are set exactly as now, so EnemyFacesThePlayerAndFiresEveryTwoSeconds and EnemyBulletsEndOnAContainerOrAfterTheirTime see the same objects. The existing comments on Enemy and in the tests stay true.

Each helper gets a summary comment in the style the file already uses. The comment should explain why the helper exists: bodies are where the physics stub reports overlaps, and matching tags make spawned copies findable. Otherwise a future reader might inline them again. The Touch comment has to state the positions precisely, (0, 1, 0) and 0.5 along z, because the portal tests depend on that overlap.

Edge cases are few. Attach<T> is constrained to Component, so it accepts every component type used here, including MonoBehaviours like Bullet, EnemyAI, LoadLevel2 and GoToEndgame. TaggedPrefab relies on the test host accepting arbitrary tags, which the file already does with "Stray", "Key2", "Popup" and "Key". Nothing outside this class can depend on these private static helpers, and none of the existing public test methods are renamed, so test discovery is untouched. No check is dropped or loosened. Every Assert in every test keeps its expected value and its position relative to the frames it follows.

@@ -18,7 +18,7 @@
     /// </summary>
     static EnemyAI Enemy(Vector3 position, Transform target)
     {
-        EnemyAI enemy = Body("Enemy", position).gameObject.AddComponent<EnemyAI>();
+        EnemyAI enemy = Attach<EnemyAI>("Enemy", position);
         GameObject bullet = Host.Prefab("Enemy bullet");
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<SphereCollider>().radius = 0.1f;
@@ -32,6 +32,37 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Builds a sphere body and adds component T to it. The physics stub reports overlaps for
+    /// these bodies, so enemies, bullets and portals all start from one.
+    /// </summary>
+    static T Attach<T>(string name, Vector3 position) where T : Component
+    {
+        return Body(name, position).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a prefab whose tag is its own name, so the copies spawned from it can be found
+    /// again with GameObject.FindWithTag.
+    /// </summary>
+    static GameObject TaggedPrefab(string name)
+    {
+        GameObject prefab = Host.Prefab(name);
+        prefab.tag = name;
+        return prefab;
+    }
+
+    /// <summary>
+    /// Places a portal with component T at x 0, y 1, z 0 and a Player-tagged body 0.5 along z
+    /// from it, then advances one frame so the two overlap and the portal reacts.
+    /// </summary>
+    static void Touch<T>() where T : Component
+    {
+        Attach<T>("Portal", new Vector3(0f, 1f, 0f));
+        Body("Player", new Vector3(0f, 1f, 0.5f), "Player");
+        Host.Frame(0.25f);
+    }
+
     [Fact]
     public void EnemyFacesThePlayerAndFiresEveryTwoSeconds()
     {
@@ -107,12 +138,8 @@
             SceneManager.LoadScene(scene);
             Host.Frame(0.25f);
             EnemyHealth enemy = Add<EnemyHealth>("Enemy", new Vector3(0f, 1f, 4f));
-            GameObject key = Host.Prefab("Key2");
-            key.tag = "Key2";
-            GameObject message = Host.Prefab("Popup");
-            message.tag = "Popup";
-            Host.Set(enemy, "itemPrefab", key);
-            Host.Set(enemy, "popupPrefab", message);
+            Host.Set(enemy, "itemPrefab", TaggedPrefab("Key2"));
+            Host.Set(enemy, "popupPrefab", TaggedPrefab("Popup"));
             PPKey hint = Add<PPKey>("Hint");
             hint.enemyHealth = enemy;
             hint.popupPanel = new GameObject("Panel");
@@ -144,9 +171,7 @@
     public void KeyDropDropsItsItemWhenItsHitPointsRunOut()
     {
         KeyDrop holder = Add<KeyDrop>("Holder", new Vector3(3f, 1f, 0f));
-        GameObject key = Host.Prefab("Key");
-        key.tag = "Key";
-        Host.Set(holder, "itemPrefab", key);
+        Host.Set(holder, "itemPrefab", TaggedPrefab("Key"));
         // A total of 60 damage leaves the holder standing with no key dropped. The next 40 destroy
         // it and drop the key at its x of 3.
         holder.TakeDamage(60f);
@@ -166,11 +191,11 @@
         // Container-tagged crate is destroyed along with the bullet. An untagged wall survives
         // while the bullet is destroyed. The lone bullet exists for twelve frames and is gone at
         // the thirteenth.
-        Bullet bullet = Body("Bullet", new Vector3(0f, 1f, 0f)).gameObject.AddComponent<Bullet>();
+        Bullet bullet = Attach<Bullet>("Bullet", new Vector3(0f, 1f, 0f));
         SphereCollider crate = Body("Crate", new Vector3(0f, 1f, 0.5f), "Container");
-        Bullet stray = Body("Stray", new Vector3(10f, 1f, 0f)).gameObject.AddComponent<Bullet>();
+        Bullet stray = Attach<Bullet>("Stray", new Vector3(10f, 1f, 0f));
         SphereCollider wall = Body("Wall", new Vector3(10f, 1f, 0.5f));
-        Bullet lost = Body("Lost", new Vector3(20f, 1f, 0f)).gameObject.AddComponent<Bullet>();
+        Bullet lost = Attach<Bullet>("Lost", new Vector3(20f, 1f, 0f));
         Host.Frame(0.25f);
         Assert.False(bullet);
         Assert.False(crate);
@@ -189,13 +214,9 @@
         // touching GoToEndgame leads to scene 5.
         SceneManager.LoadScene(3);
         Host.Frame(0.25f);
-        Body("Portal", new Vector3(0f, 1f, 0f)).gameObject.AddComponent<LoadLevel2>();
-        Body("Player", new Vector3(0f, 1f, 0.5f), "Player");
-        Host.Frame(0.25f);
+        Touch<LoadLevel2>();
         Assert.Equal(4, ActiveScene);
-        Body("Portal", new Vector3(0f, 1f, 0f)).gameObject.AddComponent<GoToEndgame>();
-        Body("Player", new Vector3(0f, 1f, 0.5f), "Player");
-        Host.Frame(0.25f);
+        Touch<GoToEndgame>();
         Assert.Equal(5, ActiveScene);
     }
 }
